When several pay-bonus petitions are pending at once, the bar raises them all and opens a panel for each in the same refresh, burying the player. Let designers limit how many panels may be open before further automatic ones wait. By default, nothing changes.

For an objective in state 0 with a PayBonus task, the bar adds a PetitionAction and opens a panel as soon as the objective has no entry in m_petitionPanels. That check looks only at the objective in hand, never at how many panels are already registered. With three such objectives pending and an empty dictionary, one refresh issues three actions and creates three panels, and the player has to dig through them.

The dictionary already holds what I need. A panel is registered when it opens and removes its own entry on the way out, so Count is the number of open panels. I add an inspector field, m_maxAutoPanels, and ask for room in the same condition that decides whether to raise the petition. Holding back the action together with the panel matters: if I sent the action and skipped only the panel, nothing would be registered for the objective, and the next refresh could send the action again. No separate queue is needed either, because a waiting objective is simply considered again on a later refresh, in the order it is walked.

With the field at 0, HasRoomForAutoPanel is always true, so the three objectives still give three actions and three panels. With it at 1, the first finds Count 0 and is raised; the other two find Count 1 and wait. Once that panel closes, the next pending one has room. Zero or a negative number means no limit, so existing scenes keep their behaviour.

Every registered panel counts, including one the player opened, so a panel left open at a limit of 1 holds back the automatic ones. That seems right to me, since the petition button issues the same action and opens the panel itself, without asking for room. A deferred petition is also raised later than today, so any scenario timing that starts from the action probably shifts; that should be checked before a limit is set. A test should pin limits 0 and 1 with three pending objectives, and that closing a panel lets exactly one more through.

@@ -15,6 +15,9 @@
     public PetitionPanel m_panelPrefab;
     public MiniViewport m_miniViewport;
     public AudioClip m_appearanceSound, m_completeSound;
+    // Petitions that raise themselves wait while this many panels are open. Zero or less means no
+    // limit.
+    public int m_maxAutoPanels = 0;
     
     private ControlGrid m_controlGrid;
     [System.NonSerialized]
@@ -81,7 +84,9 @@
                                 PetitionPanel panel;
                                 // A registered panel marks the petition as already raised, so the
                                 // action and panel are issued once rather than on every refresh.
-                                if (!m_petitionPanels.TryGetValue(objective, out panel))
+                                // Without room for another panel both are held back together, and
+                                // a later refresh tries again.
+                                if (!m_petitionPanels.TryGetValue(objective, out panel) && HasRoomForAutoPanel())
                                 {
                                     m_gameState.m_actionManager.AddAction(new PetitionAction(objective, true, m_player));
                                     OpenPetitionPanel(objective);
@@ -133,6 +138,15 @@
     }
 
     /// <summary>
+    /// Tells whether a petition may raise itself now. Every open panel counts towards the limit,
+    /// including those the player opened.
+    /// </summary>
+    private bool HasRoomForAutoPanel()
+    {
+        return m_maxAutoPanels <= 0 || m_petitionPanels.Count < m_maxAutoPanels;
+    }
+
+    /// <summary>
     /// Acts as a toggle: an existing panel gets an OnClose message, which is ignored if it has no
     /// handler. Otherwise a new instance is created from the prefab and stored.
     /// </summary>
